The WhatsApp API onboarding service can record a step as complete, but callers cannot ask whether a given step's real-world condition holds right now. Let them ask per step, with a distinct answer for steps that have nothing to check, so resumed onboarding need not rely on recorded progress alone.

MarkStepCompleteAsync takes a WhatsAppApiOnboardingStep, and its own summary mentions resuming after a restart. The live checks next to it are not keyed by step: HasImportedDataAsync answers for imports only, and a caller holding a step value has to know which check belongs to it. The onboarding view model already calls IsWhatsAppConnectedAsync and HasApprovedTemplateAsync individually, so that pairing lives with callers. A recorded step can also drift from reality, for instance if the platform is unlinked later.

I want the pairing on the interface, as a method with a body built only from the existing checks. An abstract member would force every implementation, and probably some test doubles, to change for logic that is the same everywhere. The body does need a runtime that supports default interface members, which the project probably targets already, but that is worth confirming. Folding the check into MarkStepCompleteAsync is the other option, but it would change what existing callers get when they mark a step.

The result has to be nullable. ChooseMode and GetStarted are acts by the CA with no outside condition, so true would claim evidence that does not exist and false would look like a failure. Template needs care too: the view model only insists on an approved template when RequiresOnboardingTemplate is set, so false there means none is approved, not that onboarding is blocked. The comment has to say so. A value outside the enum is a caller error and raises ArgumentOutOfRangeException, which needs the System import; because the method is async, it surfaces when the task is awaited.

Today, someone holding ImportData after a finished import must pick HasImportedDataAsync to get true; passing ImportData to the new method gives the same true. ChooseMode gives null, and (WhatsAppApiOnboardingStep)99 throws. A test should pin that each of the three checkable steps returns its own check's result, both true and false, that the token is passed on, and that the two remaining steps return null without running any check.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SELSAREN.Desktop.Infrastructure.Persistence.Entities;
@@ -24,6 +25,22 @@
 
     /// <summary>Returns whether at least one import (manual CSV/Excel or watch-folder auto-sync) has completed.</summary>
     Task<bool> HasImportedDataAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns whether the live condition behind a step holds right now, regardless of recorded progress.
+    /// Null means the step has no condition to check. False for <see cref="WhatsAppApiOnboardingStep.Template"/>
+    /// means no template is approved, not that one is required.
+    /// </summary>
+    async Task<bool?> IsStepConditionMetAsync(
+        WhatsAppApiOnboardingStep step,
+        CancellationToken cancellationToken = default) => step switch
+    {
+        WhatsAppApiOnboardingStep.Connect => await IsWhatsAppConnectedAsync(cancellationToken),
+        WhatsAppApiOnboardingStep.ImportData => await HasImportedDataAsync(cancellationToken),
+        WhatsAppApiOnboardingStep.Template => await HasApprovedTemplateAsync(cancellationToken),
+        WhatsAppApiOnboardingStep.ChooseMode or WhatsAppApiOnboardingStep.GetStarted => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown onboarding step."),
+    };
 
     /// <summary>Marks a specific step complete without full CA interaction (e.g. resuming after a restart).</summary>
     Task MarkStepCompleteAsync(WhatsAppApiOnboardingStep step, CancellationToken cancellationToken = default);
